Several numeric settings of the scythe ability config still accept any value: the flat stamina amount, the freeze duration, the chain-lightning target count and damage, the active ability cooldown and the required quality. A hand-edited file can therefore hold a negative target count, a negative duration, a zero cooldown or an absurd damage figure, and the mod takes it at face value. Give these settings sensible bounds that are clamped on load, the way chance values already are. Also give them a short description so the generated file explains each one.

Today the class binds its settings in one of two ways. Chance and percentage values go through BindPercent, which attaches an AcceptableValueRange of 0 to 100. BepInEx then clamps whatever the file holds into that range. The other numeric entries use a plain Config.Bind with only section, key and default, and have no ConfigDescription. The header comment says this directly: counts, durations and damage accept any value. The comment above LightningTargets is just as blunt: zero or negative counts are kept as written. That is the gap. The safeguard exists for one class of values and is missing for the ones most likely to break gameplay when mistyped.

The affected entries are RequiredQuality (default 4), StaminaPerHit (10f), FreezeDuration (3f), LightningTargets (3), LightningDamage (50f) and AbilityCooldown (45f). Each has an obvious nonsense region. A negative freeze duration, a negative or zero target count for a chain effect, a negative damage, a negative stamina gain, a cooldown of zero or less, and a quality below 1 all make no sense. Code that consumes these values probably loops over the target count or schedules timers from the duration. Such code would behave oddly or do nothing at all on those inputs. Guarding every consumer separately would spread the same checks across the mod, so the config is the right single place to fix it.

I want these entries to behave like the percentages: declare a range when binding and let BepInEx clamp on load and on later assignment. BindPercent already shows the pattern. It builds a ConfigDescription with a description string and an AcceptableValueRange<float>. I do not want to bend BindPercent itself into taking a range, because its name and its fixed "Percentage value" text describe exactly what it does. Changing its signature would also touch every chance binding for no gain. I will add two sibling helpers instead, BindFloat and BindInt. Each takes section, key, default, a description text, and a minimum and maximum. Each returns Config.Bind with a ConfigDescription carrying an AcceptableValueRange of the matching type. Like BindPercent, they rely on Config already being assigned. That holds, because every call happens inside Initialize after the ConfigFile is created.

I considered writing a custom acceptable-value class that enforces only a minimum and leaves the maximum open. That would avoid choosing upper bounds. But it means subclassing an abstract BepInEx type whose contract I would have to get exactly right for a handful of settings. AcceptableValueRange is already in use here, and generous upper bounds are easy to pick. An upper bound also helps: the configuration manager can show a slider, and a stray extra digit no longer multiplies damage tenfold. So I stay with AcceptableValueRange.

The bounds I settle on are these. RequiredQuality is 1 to 10. StaminaPerHit is 0 to 100. FreezeDuration is 0 to 30 seconds. LightningTargets is 1 to 10. LightningDamage is 0 to 1000. AbilityCooldown is 1 to 600. Every default sits inside its range (4, 10, 3, 3, 50, 45), so nobody running defaults sees a different value. The lower bounds need care. Zero stamina or zero freeze seconds is a legitimate way to neutralise an effect, so those allow 0. Lightning targets start at 1 because the section already has its own Enabled toggle, and a chain with no targets is not a meaningful "off" state. The cooldown starts at 1 so the active ability cannot fire every frame. Quality starts at 1 because there is no quality below that.

Here are concrete values. If the file says Targets = -2, LightningTargets.Value is -2 today. With the range it reads as 1. Damage = 5000 currently stays 5000 and will read as 1000. Duration = -1 becomes 0, and Cooldown = 0 becomes 1. A file that says Targets = 4 and Damage = 75 is unaffected, since both lie inside their ranges. The clamp is silent in both directions, as it already is for the percentages.

The descriptions come along naturally, because a ConfigDescription needs a text anyway. Each helper call gets a short sentence, such as the freeze duration in seconds or the number of targets the chain lightning jumps to. BepInEx writes that text, plus the acceptable range, as comments above each key when it saves. The stored key and value lines stay exactly as they are, so existing files keep loading with their values. Only the comment lines around those keys grow. Section names, key names and defaults do not change, so nothing that reads or writes the file depends on a different format.

Several comments become false and need updating. The header sentence about counts, durations and damage accepting any value gets rewritten to say that they bind through their own bounded helpers. The remark above StaminaPerHit, that a flat amount is bound without a range, gets replaced. StaminaPerHit still must not go through BindPercent, because it is an amount and not a percentage, but it does get a range now. The remark above LightningTargets about zero or negative counts being kept as written has to go. In its place I will note that at least one target is enforced.

I will keep the scope tight. The boolean toggles, the AbilityName string and the KeyCode binding do not have numeric ranges and stay as they are. BindPercent and its "Percentage value" description stay untouched, which matters because the existing expectation that FreezeChance reads 100 after an over-range value depends on that clamp. The one-time initialisation guard, the Save call and the summary log lines are independent of how entries are bound, so I leave them alone as well.

The new helpers need no additional import. ConfigDescription, AcceptableValueRange and ConfigEntry all come from BepInEx.Configuration, which the file already uses. I add two separate methods with distinct names rather than one generic helper. AcceptableValueRange<T> requires T to be IComparable, and a generic wrapper would need that same constraint without buying anything. With distinct names it is also clear at each call site which type is meant.

Since all binding happens inside Initialize, the new ranges take effect at the same moment the entries stop being null, on the first local-player update. The order of binding within each section stays the same, so the order of keys in a freshly written file stays the same too. This matters only for readability, but it keeps the file familiar to people who already edit it.

A test should pin down the new behaviour alongside the existing percentage check. It should write a file with Targets = 0, Duration = -5, Damage = 5000 and Cooldown = 0, initialise, and assert that the values read as 1, 0, 1000 and 1. A second case should confirm that in-range values such as Targets = 4 come through unchanged. The test should also assert that the defaults still read 4, 10, 3, 3, 50 and 45 when no file exists, so the ranges clearly did not shift any default.

One behaviour worth stating plainly is that anyone who deliberately relied on an out-of-range value will see it clamped without a warning. Examples are a cooldown of 0 for testing, or more than ten lightning targets. That is the intended outcome, and it matches how the percentage settings already behave. The acceptable range written into the file's comments tells them why.

@@ -4,8 +4,9 @@
  * an active ability and visual-effect toggles. InitializePatch calls Initialize from every
  * local-player Update, and the initialized flag makes every call after the first return
  * immediately, so the entries are null only until the local player first updates. Chance and
- * percentage values bind through BindPercent with a 0 to 100 range; counts, durations and damage
- * accept any value.
+ * percentage values bind through BindPercent with a 0 to 100 range; counts, durations, damage and
+ * the cooldown bind through BindInt and BindFloat with their own ranges, so BepInEx clamps them
+ * too instead of accepting any value.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -71,10 +72,13 @@
                 "Enabled",
                 true);
 
-            RequiredQuality = Config.Bind(
+            RequiredQuality = BindInt(
                 "01 - General",
                 "RequiredQuality",
-                4);
+                4,
+                "Scythe quality required for the abilities",
+                1,
+                10);
 
             LifeStealEnabled = Config.Bind(
                 "02 - Life Steal",
@@ -91,11 +95,14 @@
                 "Enabled",
                 true);
 
-            // A flat amount, so it is bound without a range.
-            StaminaPerHit = Config.Bind(
+            // A flat amount rather than a percentage, so it gets its own range instead of BindPercent.
+            StaminaPerHit = BindFloat(
                 "03 - Stamina Steal",
                 "StaminaPerHit",
-                10f);
+                10f,
+                "Stamina restored per hit",
+                0f,
+                100f);
 
             FreezeEnabled = Config.Bind(
                 "04 - Freeze",
@@ -107,10 +114,13 @@
                 "Chance",
                 15f);
 
-            FreezeDuration = Config.Bind(
+            FreezeDuration = BindFloat(
                 "04 - Freeze",
                 "Duration",
-                3f);
+                3f,
+                "Freeze duration in seconds",
+                0f,
+                30f);
 
             LightningEnabled = Config.Bind(
                 "05 - Chain Lightning",
@@ -122,16 +132,22 @@
                 "Chance",
                 25f);
 
-            // An int with no bounds, so zero or negative counts are kept as written.
-            LightningTargets = Config.Bind(
+            // At least one target; zero or negative counts are clamped up to 1.
+            LightningTargets = BindInt(
                 "05 - Chain Lightning",
                 "Targets",
-                3);
-
-            LightningDamage = Config.Bind(
+                3,
+                "Number of targets the chain lightning jumps to",
+                1,
+                10);
+
+            LightningDamage = BindFloat(
                 "05 - Chain Lightning",
                 "Damage",
-                50f);
+                50f,
+                "Damage dealt to each chained target",
+                0f,
+                1000f);
 
             AbilityEnabled = Config.Bind(
                 "06 - Active Ability",
@@ -143,10 +159,13 @@
                 "Name",
                 "Frostfire Storm");
 
-            AbilityCooldown = Config.Bind(
+            AbilityCooldown = BindFloat(
                 "06 - Active Ability",
                 "Cooldown",
-                45f);
+                45f,
+                "Cooldown of the active ability in seconds",
+                1f,
+                600f);
 
             AbilityKey = Config.Bind(
                 "06 - Active Ability",
@@ -227,6 +246,52 @@
                         0f,
                         100f)));
         }
+
+        /// <summary>
+        /// Binds a float that BepInEx clamps to the given range, for flat amounts, durations and
+        /// damage. Config must already be assigned.
+        /// </summary>
+        private static ConfigEntry<float> BindFloat(
+            string section,
+            string key,
+            float defaultValue,
+            string description,
+            float min,
+            float max)
+        {
+            return Config.Bind(
+                section,
+                key,
+                defaultValue,
+                new ConfigDescription(
+                    description,
+                    new AcceptableValueRange<float>(
+                        min,
+                        max)));
+        }
+
+        /// <summary>
+        /// Binds an int that BepInEx clamps to the given range, for counts and quality levels.
+        /// Config must already be assigned.
+        /// </summary>
+        private static ConfigEntry<int> BindInt(
+            string section,
+            string key,
+            int defaultValue,
+            string description,
+            int min,
+            int max)
+        {
+            return Config.Bind(
+                section,
+                key,
+                defaultValue,
+                new ConfigDescription(
+                    description,
+                    new AcceptableValueRange<int>(
+                        min,
+                        max)));
+        }
         [HarmonyPatch(typeof(Player), "Update")]
         public static class InitializePatch
         {
